Viewing a sample without spectral data overwrites the chosen illuminant and observer with that sample's own pair. When a spectral sample follows, the overwritten pair stays selected, so its values are computed under conditions nobody picked. Offer an opt-in setting, off by default, that brings the earlier choice back once spectral data returns. A pair assigned explicitly in the meantime should win over the earlier one.

When new color data has no SpectralData, the ColorData setter assigns a fresh IlluminantObserverPair built from the data's own Illuminant and Observer. That is right for such data, because its numbers only hold under those conditions. But the assignment goes through the same IlluminantObserver property that carries the user's choice, and nothing records what was there before. When spectral data arrives next, the setter has no branch for it, so the adopted pair simply remains selected.

Suppose the selection is D65 with the ten degree observer, a non-spectral sample measured under D50 with two degrees is shown, and then a spectral sample is shown. Today the selection ends at D50 and two degrees. With the new setting on, the second step still selects D50 and two degrees, but the third goes back to D65 and ten degrees. With the setting off, the result is the same as today. The default has to be off, because the target selection flyout assigns IlluminantObserver and then ColorData itself, and it should keep getting exactly what it gets now.

I keep the replaced pair in a private field and put it back through the public IlluminantObserver property. Writing the backing field directly would skip the change notice and the update of the shared setting dictionary, so the evaluators would probably go on using the adopted conditions. The other option is to leave restoring to each caller, but the overwrite happens inside this setter, so a caller would have to inspect SpectralData and duplicate the rule.

Several non-spectral samples in a row must not replace the remembered choice with an adopted pair, so the pair already held takes precedence over the current selection. Any assignment to IlluminantObserver drops the held pair, and it does so before the equality check, so deliberately choosing the pair already shown also counts as a choice. Adoption uses that same property, which is why I read the old pair before assigning and store it afterwards. Clearing the data returns before this code, so the held pair survives a gap between samples. Turning the setting off forgets it. If no pair was ever selected, there is nothing to bring back after the first non-spectral sample and its pair stays; from then on that pair is treated as the current choice.

A test should pin down the sequence above with the setting on and with it off, two different non-spectral samples followed by a spectral one, and an explicit assignment made while non-spectral data is shown, which must still be selected afterwards. It is also worth checking that clearing the data between the two samples does not lose the choice, and that switching the setting off midway leaves the adopted pair in place.

@@ -32,6 +32,9 @@
         private Dictionary<string, object> _propertySetting;
         private bool _canUserChangeIlluminantObserver;
         private bool _canUserChangeColorSpace;
+        private bool _restoreIlluminantObserver;
+        // The pair that data without spectral data has displaced, or null when none is held.
+        private IlluminantObserverPair _replacedIlluminantObserver;
 
         /// <summary>
         /// Setting SelectedColorSpace here builds Items and _evaluators. The guard in its setter
@@ -76,11 +79,31 @@
         /// </summary>
         public bool IsIlluminantObserverSelectable => CanUserChangeIlluminantObserver && ColorData?.SpectralData != null;
 
+        /// <summary>
+        /// When true, a pair displaced by data without spectral data is selected again as soon as
+        /// spectral data is assigned. False by default, which leaves the adopted pair selected.
+        /// </summary>
+        public bool RestoreIlluminantObserver
+        {
+            get { return _restoreIlluminantObserver; }
+            set
+            {
+                if (value == _restoreIlluminantObserver)
+                    return;
+                _restoreIlluminantObserver = value;
+                if (!value)
+                    _replacedIlluminantObserver = null;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public IlluminantObserverPair IlluminantObserver
         {
             get { return _illuminantObserver; }
             set
             {
+                // Any assignment is a newer choice, even one that repeats the current pair.
+                _replacedIlluminantObserver = null;
                 if (Equals(value, _illuminantObserver))
                     return;
                 _illuminantObserver = value;
@@ -147,9 +170,17 @@
                 }
                 // Without spectral data, the data's own illuminant and observer become the
                 // selection. That assignment also writes them into _propertySetting and recomputes
-                // once, and the UpdateValues below then runs again.
+                // once, and the UpdateValues below then runs again. The assignment also drops the
+                // held pair, so the pair to restore is read before it and stored after it.
                 if (value.SpectralData == null)
+                {
+                    var replaced = _replacedIlluminantObserver ?? _illuminantObserver;
                     IlluminantObserver = new IlluminantObserverPair(value.Illuminant, value.Observer);
+                    if (RestoreIlluminantObserver)
+                        _replacedIlluminantObserver = replaced;
+                }
+                else if (_replacedIlluminantObserver != null)
+                    IlluminantObserver = _replacedIlluminantObserver;
 
                 // Clearing the data raises the selectable flag above; the values stay as they were.
                 NotifyOfPropertyChange(nameof(IsIlluminantObserverSelectable));
